Searching a large instrument tree does far more work than the result needs. Each instrument found deep in the tree is handed up through every level above it. Each score builds a full distance table plus many small temporary arrays, and an instrument's code is scored in full even when its name has already settled the answer. Expanding and collapsing also repeat the same traversal by hand. Make walking and scoring cheaper, with one traversal behind expanding, collapsing and listing. Scores, item order and on-demand listing must stay exactly as they are today.

I start from what a search pays for: it walks the tree to list instruments, and it scores the text fields that match. InstrumentSelectionViewModel lists descendants in several places, and both FavoriteInstrumentBase and InstrumentViewModel delegate their match score to MatchScore. A search probably repeats this as the user types, so a small cost per item adds up over a big tree.

The walk is the first problem. GetDescendants is an iterator that calls itself for each child and yields every result again. Take a group A that holds a group B that holds an instrument C. Today C is yielded by the iterator for C, then again by the one for B, then again by the one for A, which makes three hand-overs for one item. The cost per instrument grows with its depth, and every node, even a leaf, gets its own iterator.

ExpandAll and CollapseAll contain the same recursion without the yielding: set IsExpanded, read ChildsSource, replace null with an empty sequence, recurse. So there are three handwritten copies of one pre-order walk. If I improve only the listing, the other two remain as copies of the form I am moving away from. I want one walk that all three consume.

Scoring is the second problem. LevenshteinDistance allocates a table of source length plus one by target length plus one, although each cell reads only the row above and the current row. For every cell it also allocates a three-element array and hands it to MinOf, which goes through the LINQ minimum over an interface. That is a lot of machinery for choosing the smallest of three integers.

MatchScore adds a third cost. It returns the smaller of the name and code distances when both match, yet it always computes the code distance to the end. Once the name distance is known, the code matters only if it comes out lower. A name distance of 0 cannot be beaten at all, because every cell is built from non-negative starting values and non-negative costs.

For the walk I use an explicit stack of child enumerators in SelfAndDescendants. A plain stack of nodes is shorter, but it needs the children pushed in reverse, and it takes a snapshot of each collection when the parent is visited. With enumerators I keep ChildsSource order without reversing, and a collection altered in the middle of a walk is still noticed by its own enumerator, as it is under the present foreach.

The moment at which things are read matters too. Today ExpandAll sets IsExpanded on a node before it reads that node's ChildsSource, and GetDescendants yields an instrument before it looks at its children. The new walk yields the node first and calls PushChildren only when the consumer asks for the next one, so both orders hold. GetDescendants then becomes a type filter over the walk, which is still lazy. That suits the caller that asks whether any instrument is checked, because it can stop at the first hit.

Stopping early raises the question of disposal. The nested foreach loops dispose their enumerators when a consumer abandons the sequence, and an explicit stack does not do that by itself. I therefore put the loop in a try block whose finally disposes whatever is still on the stack. PushChildren skips null and empty collections, so a leaf costs no enumerator at all.

For the distance I keep two rows and swap them after each source character. The cost rule is unusual, since it adds the position offset to the mismatch, so this is not the textbook edit distance. I leave that rule alone, along with the early return of 0 for a one-character source. FilterNode calls LevenshteinDistance directly and may compare the numbers, so correcting the formula would be a different change with visible effects on ranking.

The limit goes into a private DistanceWithin, and the public LevenshteinDistance calls it with int.MaxValue, so its signature and results hold. Two facts make the limit safe. Each step along only one string costs 1, so the distance is never below the difference in length. And each row is derived from the row above or from its own earlier cells by adding something non-negative, so the smallest value in a row never drops as the rows go on. When either bound reaches the limit, the method returns the limit.

An example with both fields matching shows the saving. Let the search text be "gol", the name "Gold" and the code "GOLD-12.24". Today the name gives 1, and the code gives 7 after filling a table of 4 by 11 and building 30 candidate arrays, and the smaller value is 1. With the limit, the name still gives 1, the code's length difference of 7 is not below 1, and DistanceWithin returns 1 before allocating any row. The result is 1 either way.

In the opposite case the search text is "ab", the name "abcd" and the code "ab". The name distance is 2, so the code is scored with a limit of 2. The lengths are equal, the rows run, and the code comes out at 0, which wins as it does today. If the name does not match, nameScore is -1 and must not serve as a limit, so I pass int.MaxValue there. The existing lines that substitute one score for a missing one keep their meaning, including -1 when neither field matches.

When the name distance is 0, MatchScore now returns before it reads Code or runs the pattern on it. This covers every one-letter search whose pattern matches the name, since such a search scores 0. The returned value is the same, and the only difference is that the Code getter is not touched, which should be harmless for a plain property. MinOf stays because it is public, but nothing in the scoring uses it any more, so its remark about callers passing two or three values has to change, and so does the header.

Tests should pin the values first: 2 for "ab" against "ba", 0 for any one-character source, the target length for an empty source, and both MatchScore examples above. It is also worth comparing the limited and unlimited distances over many short string pairs, expecting the limited one to equal the smaller of the distance and the limit. For the walk, a tree with null, empty and nested child collections should list its instruments in pre-order, expand and collapse every node, and dispose its open enumerators when the listing is abandoned after one item.

@@ -1,8 +1,8 @@
 /*
  * Helpers for a searchable instrument tree that walk ChildsSource and Parent links. They reset
  * search state, expand or collapse whole subtrees, list instrument items and ancestor groups, and
- * score how closely an instrument's name or code matches search text, using LevenshteinDistance
- * and MinOf.
+ * score how closely an instrument's name or code matches search text. Expanding, collapsing and
+ * listing share one walk; scoring keeps two rows of the distance table.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +53,14 @@
 
     public static void ExpandAll(this ISearchableTreeItem item)
     {
-        item.IsExpanded = true;
-        IEnumerable<FilterNode> children = item.ChildsSource;
-        foreach (FilterNode child in children ?? Enumerable.Empty<FilterNode>())
-            ExpandAll(child);
+        foreach (ISearchableTreeItem node in SelfAndDescendants(item))
+            node.IsExpanded = true;
     }
 
     public static void CollapseAll(this ISearchableTreeItem item)
     {
-        item.IsExpanded = false;
-        IEnumerable<FilterNode> children = item.ChildsSource;
-        foreach (FilterNode child in children ?? Enumerable.Empty<FilterNode>())
-            CollapseAll(child);
+        foreach (ISearchableTreeItem node in SelfAndDescendants(item))
+            node.IsExpanded = false;
     }
 
     /// <summary>
@@ -73,14 +69,46 @@
     /// </summary>
     public static IEnumerable<IInstrumentItem> GetDescendants(this ISearchableTreeItem item)
     {
-        if (item is IInstrumentItem instrument)
-            yield return instrument;
-        IEnumerable<FilterNode> children = item.ChildsSource;
-        foreach (FilterNode child in children ?? Enumerable.Empty<FilterNode>())
-        {
-            foreach (IInstrumentItem descendant in GetDescendants(child))
-                yield return descendant;
-        }
+        return SelfAndDescendants(item).OfType<IInstrumentItem>();
+    }
+
+    /// <summary>
+    /// Lazy pre-order walk over the item and everything below it. A node's ChildsSource is read
+    /// only after the consumer has finished with the node itself.
+    /// </summary>
+    private static IEnumerable<ISearchableTreeItem> SelfAndDescendants(ISearchableTreeItem item)
+    {
+        yield return item;
+        // One open enumerator per level, deepest on top.
+        Stack<IEnumerator<FilterNode>> levels = new Stack<IEnumerator<FilterNode>>();
+        try
+        {
+            PushChildren(levels, item);
+            while (levels.Count > 0)
+            {
+                if (levels.Peek().MoveNext())
+                {
+                    FilterNode node = levels.Peek().Current;
+                    yield return node;
+                    PushChildren(levels, node);
+                }
+                else
+                    levels.Pop().Dispose();
+            }
+        }
+        finally
+        {
+            // Only non-empty when the consumer stops early or a step throws.
+            while (levels.Count > 0)
+                levels.Pop().Dispose();
+        }
+    }
+
+    private static void PushChildren(Stack<IEnumerator<FilterNode>> levels, ISearchableTreeItem node)
+    {
+        DXObservableCollection<FilterNode> children = node.ChildsSource;
+        if (children != null && children.Count > 0)
+            levels.Push(children.GetEnumerator());
     }
 
     public static IEnumerable<ISearchableTreeItem> GetAncestors(this ISearchableTreeItem item)
@@ -96,10 +124,17 @@
         string name = item.InstrumentName ?? string.Empty;
         if (pattern.IsMatch(name))
             nameScore = LevenshteinDistance(searchText, name);
+        // Distances are never negative, so the code cannot beat a name at 0.
+        if (nameScore == 0)
+            return 0;
         int codeScore = -1;
         string code = item.Code ?? string.Empty;
         if (pattern.IsMatch(code))
-            codeScore = LevenshteinDistance(searchText, code);
+            codeScore = DistanceWithin(
+                searchText,
+                code,
+                nameScore == -1 ? int.MaxValue : nameScore
+            );
         // A field whose pattern misses scores -1 and takes the other field's score, so the result
         // is the smaller matching distance, or -1 if neither matches; e.g. a name match at 3 with
         // a code miss gives 3.
@@ -107,26 +142,35 @@
             nameScore = codeScore;
         if (codeScore == -1)
             codeScore = nameScore;
-        int[] scores = new int[2] { nameScore, codeScore };
-        return MinOf(scores);
+        return Math.Min(nameScore, codeScore);
     }
 
     public static int LevenshteinDistance(this string source, string target)
+    {
+        return DistanceWithin(source, target, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the distance if it is below limit, and limit itself otherwise, stopping as soon as
+    /// the distance can no longer come out below limit.
+    /// </summary>
+    private static int DistanceWithin(string source, string target, int limit)
     {
         if (source.Length == 1)
             return 0;
-        int[,] distances;
-        int row;
-        int column;
         int sourceLength = source.Length;
         int targetLength = target.Length;
-        distances = new int[sourceLength + 1, targetLength + 1];
-        for (row = 0; row <= sourceLength; ++row)
-            distances[row, 0] = row;
-        for (column = 0; column <= targetLength; ++column)
-            distances[0, column] = column;
+        // Each surplus character costs at least 1.
+        if (Math.Abs(sourceLength - targetLength) >= limit)
+            return limit;
+        int[] previous = new int[targetLength + 1];
+        int[] current = new int[targetLength + 1];
+        for (int column = 0; column <= targetLength; ++column)
+            previous[column] = column;
         for (int i = 1; i <= sourceLength; ++i)
         {
+            current[0] = i;
+            int rowMinimum = i;
             for (int j = 1; j <= targetLength; ++j)
             {
                 // Cost is the position offset plus 1 for a case-insensitive mismatch; e.g. "ab"
@@ -134,21 +178,25 @@
                 int cost = Math.Abs(i - j);
                 cost = char.ToLowerInvariant(source[i - 1])
                 != char.ToLowerInvariant(target[j - 1]) ? cost + 1 : cost;
-                int[] candidates = new int[3]
-                {
-                    distances[i - 1, j] + 1,
-                    distances[i, j - 1] + 1,
-                    distances[i - 1, j - 1] + cost
-                };
-                distances[i, j] = MinOf(candidates);
+                current[j] = Math.Min(
+                    Math.Min(previous[j], current[j - 1]) + 1,
+                    previous[j - 1] + cost
+                );
+                rowMinimum = Math.Min(rowMinimum, current[j]);
             }
-        }
-        return distances[sourceLength, targetLength];
+            // The smallest value in a row never drops from one row to the next.
+            if (rowMinimum >= limit)
+                return limit;
+            int[] finished = current;
+            current = previous;
+            previous = finished;
+        }
+        return Math.Min(previous[targetLength], limit);
     }
 
     public static int MinOf(int[] values)
     {
-        // Enumerable.Min throws on an empty array; callers here pass two or three values.
+        // Enumerable.Min throws on an empty array; callers must pass at least one value.
         return ((IEnumerable<int>)values).Min();
     }
 
